The attachment button highlight does not stop cleanly. If the selection is cleared, the effect carries on for the mail that is no longer shown: the circle keeps shrinking, the intro still starts the endless loop, and the button keeps punching. When a mail without a printable attachment is selected, the loop is only paused, so a punch caught halfway leaves the button stretched. If the bubble is closed mid-effect, the button keeps punching and playing its sound while hidden. Whenever the highlight no longer applies, the effect should stop completely and the button should return to its normal size.

Today `OnMailChanged` returns at once when `selectedMail.Value` is null. Everything started for the previous mail keeps going. If the intro is still running, the circle keeps shrinking and `sequence` still reaches its `OnComplete`, which restarts `scalingLoop`. If the loop is already running, nothing pauses it. The button then punches every second, with no mail selected, for as long as the selection stays empty.

The branch for a mail without a printable attachment is only half right. It hides the circle and rewinds the intro, so the intro cannot reach the callback that starts the loop. But it only calls `scalingLoop.Pause()`. Pausing freezes a sequence where it is, and the loop spends part of each cycle inside a `DOPunchScale`. A pause that lands there leaves `attachmentButton` at whatever scale the punch had reached. With the default `scaleButtonStrength` of 0.1, that can be anywhere up to about 1.1 instead of 1. The button stays at that size until another highlighted mail comes along.

Here is an example. Mail A has a printable, unprinted attachment and is selected. The intro plays and then the loop starts. Part way through one of the loop's punches, say with the button at 1.05, the user selects mail C, whose attachment is already printed. The current code hides the circle, rewinds the intro and pauses the loop, so the button stays at 1.05. If the user instead clears the selection, the early return leaves the loop running, and the button keeps punching at 1 to 1.1 every second.

A third gap comes from the binding mode. The listener is bound with `ENABLE_DISABLE`, so it stops hearing mail changes while the bubble is closed. The tweens do not stop, though, and a restarted intro still fires its `InsertCallback`, which plays `scaleUpAudio` on a hidden button. The `ON_BIND_AND_ON_ENABLE` call mode already re-checks the mail when the bubble opens again. So stopping everything on disable loses nothing: the highlight comes back if it still applies.

I want one place that means "the effect is off". I'll call it `StopHighlight`. It rewinds `sequence`, rewinds `scalingLoop` instead of pausing it, puts the button back to a rest scale, and hides the circle. `OnMailChanged` calls it first on every change. It then returns if the mail is null, has no printable attachment, or is already printed. Otherwise it shows the circle, resets it to its large starting size and restarts the intro. A new `OnDisable` calls the same method.

I could keep the old shape and only add a stop to the null branch. Doing it that way would repeat the stop logic in three places, and the pause-versus-rewind mistake would stay wherever it was copied. Another option is to rewind the loop and trust DOTween to restore the punch's start value. That depends on when the nested tween captured its start. It is clearer to record `attachmentButton.localScale` in `Awake`, before any tween exists, as `buttonRestScale`, and assign it back directly.

Calling `StopHighlight` before a restart costs little. `Restart` rewinds anyway, and resetting the button's scale before the intro's own punch is harmless. A rewind does not fire `OnComplete`, so it cannot start the loop by accident. Hiding the circle in the stop path means it no longer serves as the switch for the whole effect. The decision moves into one plain condition, so the comment describing the circle that way has to go. The header comment also says each change "pauses the loop". That will no longer be true, so I need to reword it to say changes stop the intro and loop, return the button to rest, and restart the intro only for a highlightable mail, and that disabling stops it too. The ON_ENABLE comment in `Awake` stays accurate.

There are edge cases to weigh. A mail that stays highlightable across a change, such as one highlighted mail followed by another, still gets a full restart, as before. `OnDisable` only runs after `Awake`, so both sequences exist when it runs. Rewinding sequences that have never played is a no-op. The one assumption is that the button's scale in `Awake` is its resting scale. That holds because nothing has animated it yet.

A test should select a highlightable mail, let the loop run into a punch, then set the selection to null. It should check that the button scale is back to its rest value, the circle is inactive, and the button no longer changes over later frames. A second case should do the same with a printed mail. A third should disable the component mid-intro and check that the sound callback and the loop never run. The test scene already builds the component with `circle` and an `attachmentButton`, so these cases fit its setup.

@@ -2,8 +2,9 @@
  * Draws attention to the selected mail's attachment button while its attachment is printable but
  * not yet printed. After a delay, a large circle shrinks to nothing and hides. The button then
  * punches in scale with a sound, and when that intro finishes, an endless loop punches the button
- * again after each one-second pause. Each mail change either restarts or rewinds the intro, and it
- * pauses the loop.
+ * again after each one-second pause. Each mail change stops the intro and the loop, returns the
+ * button to its resting scale, and restarts the intro only when the new mail is still worth
+ * highlighting. Disabling the component stops the effect the same way.
  */
 using DG.Tweening;
 using Plugins.ScriptableVariables;
@@ -29,9 +30,12 @@
 
         private Sequence sequence;
         private Sequence scalingLoop;
+        private Vector3 buttonRestScale;
 
         private void Awake()
         {
+            // Recorded before any tween touches the button, so an interrupted punch can be undone.
+            buttonRestScale = attachmentButton.localScale;
             sequence = DOTween.Sequence()
                 .SetDelay(delay)
                 .Append(circle.transform.DOScale(Vector3.zero, circleShrinkDuration).SetEase(Ease.Linear)
@@ -54,28 +58,39 @@
 
         private void OnMailChanged()
         {
-            if (selectedMail.Value == null)
+            // Settles whatever the previous mail left behind before deciding on the new one, so
+            // neither a deselected mail nor a mail without a printable attachment keeps the
+            // circle, the intro or the loop running.
+            StopHighlight();
+            var mail = selectedMail.Value;
+            // Highlights only a printable attachment that has not been printed.
+            if (mail == null || !mail.AttachmentPrintable || mail.AttachmentPrinted)
             {
                 return;
             }
-            // The circle acts as the switch for the whole effect: it is visible only for a
-            // printable attachment that has not been printed.
-            circle.gameObject.SetActive(selectedMail.Value.AttachmentPrintable && !selectedMail.Value.AttachmentPrinted);
-            if (circle.gameObject.activeSelf)
-            {
-                // Returns the circle to its large starting size, since a finished intro leaves it
-                // at zero scale.
-                circle.transform.localScale = Vector3.one * 30f;
-                sequence.Restart();
-            }
-            else
-            {
-                // Stops an intro still playing for the previous mail, so it does not start the loop.
-                sequence.Rewind();
-            }
-            // Pausing here means the loop only runs again when a restarted intro reaches its
-            // completion callback.
-            scalingLoop.Pause();
+            circle.gameObject.SetActive(true);
+            // Returns the circle to its large starting size, since a finished intro leaves it
+            // at zero scale.
+            circle.transform.localScale = Vector3.one * 30f;
+            sequence.Restart();
+        }
+
+        private void OnDisable()
+        {
+            // The listener is unbound while disabled, so nothing else would stop the effect from
+            // punching and playing its sound on a hidden button; re-enabling checks the mail again.
+            StopHighlight();
+        }
+
+        private void StopHighlight()
+        {
+            // Rewinding keeps the intro from reaching its completion callback and starting the loop.
+            sequence.Rewind();
+            // Rewinding rather than pausing the loop, and restoring the scale explicitly, means a
+            // punch interrupted halfway does not leave the button stretched.
+            scalingLoop.Rewind();
+            attachmentButton.localScale = buttonRestScale;
+            circle.gameObject.SetActive(false);
         }
     }
 }
